Several settings tests pass without proving what their comments claim. In the migration theory, the version-1 row has no view section, so the unknown-view-mode check passes on defaults alone. The check that the unknown property survives a save matches text loosely. Nothing loads the migrated file again. The round-trip test never shows that the load, rather than the save, writes the last-good copy. The recovery test never checks where the second bad file went or whether the first moved-aside file survived. These tests should catch the regressions they describe.

The class drives SettingsStore through four situations: no file, a save and load round trip, migration of older files, and a corrupt file. Each test states in its comments what the store guarantees. When I read the assertions against those comments, several only prove part of the claim, or could pass for the wrong reason. The fix belongs in the tests. I want the existing checks to actually distinguish the behaviour they name, and I will not loosen anything.

The clearest gap is in OlderFilesAreMigratedAndWhatThisBuildDoesNotKnowIsKept. Both rows go through the same assertion that ViewMode equals ViewModeKind.Single, described as "a view mode this build does not know reads as the first one". The version-1 row has no view section at all, so for that row the assertion only tests the default. The version-0 row does carry "Carousel". But if the store dropped the whole view section after an unknown enum value, ViewMode would still come out as Single, because Single is probably the default as well. So the assertion cannot tell the promised fallback apart from throwing away the section.

To make the fallback observable, I give both rows a view section with the unknown mode next to a value the build does know, "zoomStep": 1.5. I then assert that ZoomStep comes back as 1.5. The round-trip test picks 1.5 as a changed value, so it is probably not the default. Under the present data, row 1 yields Single from defaults and there is nothing else to compare. Under the new data, row 1 must yield Single and 1.5, and that only holds if the view section was read and only the mode fell back. I extend the summary comment above the theory to say why both rows carry the view section. Otherwise the comment would describe only the destinationFolder difference.

The second weakness is the end of that theory. After the save, the only check is Assert.Contains("\"fromNewerBuild\": 7", ...). That substring would also match a value of 70 or 7.5. It says nothing about the schema version the file now declares. And nobody loads the migrated file a second time, so a store that wrote the old version back, or that migrated again on every start, would pass. I keep the Contains check as it is, because it also pins the writer's formatting, which the comment mentions. Next to it I parse the saved text with JsonDocument and check two things: fromNewerBuild is exactly 7 via GetInt32, and the root schemaVersion equals AppSettings.CurrentSchemaVersion. JsonDocument is in System.Text.Json, part of the standard library, so the only new import is that using line. I scope the document in a using block, since it holds pooled memory.

After that block I load again with a fresh Store(). I assert the status is Loaded and FileSchemaVersion now equals CurrentSchemaVersion rather than the row's 0 or 1. The slots must still read ["/in", "", "", ""], and ZoomStep must still be 1.5. For the version-0 row, the first load reports FileSchemaVersion 0. The second load must report the current version and keep slot 0 as "/in". If the top-level destinationFolder had been written back and migrated again, slot 0 would still be "/in" for row 0. For row 1, though, a re-migration that let "/top" win would show up as a mismatch. Asserting the reported file version catches both rows regardless.

In the round-trip test, the closing comment says a successful load copies the exact bytes it read to the last-good path. The assertion compares the two files after the load, which is right, but it would pass just as well if SaveAsync wrote the last-good copy itself. I add a check straight after the save that LastGoodBackup.PathFor(FilePath) does not exist yet. That pins the copy to the load. I also add a check right after the NotFound load: neither the settings file nor a last-good copy exists. A load that finds nothing should probably write nothing. If it wrote a last-good file, the later byte comparison could compare against something stale, or the save-time check would fail for the wrong reason, so ruling it out up front keeps the sequence honest.

The same test sets a slot with Folder "/books/done" and Label "done", but only the folder is read back. I add an assertion that the first slot's Label is "done". I use First() on the slots, since the test already treats them as a sequence through Select. This keeps the round trip covering what the with expression changed for filing.

In ACorruptFileIsMovedAsideAndTheLastGoodCopyIsUsed, the middle step deletes the last-good file with File.Delete, which does not throw when the file is already missing. So the test never shows that restoring from backup left the last-good copy in place. A store that consumed or moved it during the restore would pass unnoticed, and the "no good copy either" branch would be tested by accident rather than on purpose. I assert that the last-good path exists before the delete, with a comment explaining that this makes the delete meaningful.

The last gap is in the recovery branch. The message is checked to contain recovered.BackupPath, but the file at that path is never read. Nothing compares it with the earlier restored.BackupPath either. If the store always moved corrupt files to one fixed name, the "[]" file would overwrite the first broken text, and the earlier promise that "its text stays at BackupPath" would quietly stop holding. I add three checks. The two backup paths must differ. The recovered backup must hold "[]". The restored backup must still hold the broken text. The first of these depends on the store naming each moved-aside file distinctly, which is probably the case but still has to be checked against SettingsStore. If it does not hold, the test has found exactly the data loss it is meant to guard against.

I considered replacing the Contains check outright with the JSON parse, since parsing does not depend on spacing. Dropping it would loosen the test, though, and the comment ties it deliberately to the saved file's own formatting, so both stay. I also considered a separate Fact for the unknown view mode with a current-version file. Putting the view section into the existing rows is smaller. It also keeps the fallback tested in combination with migration, which is where an older file would actually meet it.

I am not adding a check that the settings file is absent after the Recovered load. The earlier branch shows the broken file leaving its place, but whether recovery writes the defaults back is not stated anywhere in these tests, and I do not want to pin a behaviour nobody has promised. Likewise I leave recovered.Error alone. Every new assertion either restates a promise already made in a comment or follows directly from the values the test itself writes.

None of this touches SettingsStore, the migrator or the stored format. The rows still use the property names the file already writes: schemaVersion, destinationFolder, view, viewMode, filing. The only new name in the data is zoomStep, which follows the same camel-case pattern. The tests remain independent: each still builds a fresh store per step and works in its own temporary folder, which Dispose removes.

@@ -5,6 +5,7 @@
  * corrupt file is moved aside and the last-good copy takes its place, or, when that copy is gone
  * too, the defaults.
  */
+using System.Text.Json;
 using XView.App.Settings;
 using XView.Render.Layout;
 
@@ -32,6 +33,9 @@
         var missing = await Store().LoadAsync(CancellationToken.None);
         Assert.Equal(SettingsLoadStatus.NotFound, missing.Status);
         Assert.Null(missing.Message);
+        // Finding nothing writes nothing: neither the settings file nor a last-good copy appears.
+        Assert.False(File.Exists(FilePath));
+        Assert.False(File.Exists(LastGoodBackup.PathFor(FilePath)));
 
         // The with expressions copy the records and change only the listed values, so the round
         // trip checks one field of each section.
@@ -43,6 +47,8 @@
             Filing = missing.Settings.Filing with { Slots = [new FilingSlot { Folder = "/books/done", Label = "done" }] },
         };
         await Store().SaveAsync(settings, CancellationToken.None);
+        // Saving alone makes no last-good copy, so the check at the end shows the load wrote it.
+        Assert.False(File.Exists(LastGoodBackup.PathFor(FilePath)));
         var loaded = await Store().LoadAsync(CancellationToken.None);
 
         Assert.Equal(SettingsLoadStatus.Loaded, loaded.Status);
@@ -55,17 +61,19 @@
         Assert.False(loaded.Settings.Pending.RestoreWindowPlacement);
         // The normalizer fills the four slots whatever the file holds.
         Assert.Equal(["/books/done", "", "", ""], loaded.Settings.Filing.Slots.Select(slot => slot.Folder));
+        Assert.Equal("done", loaded.Settings.Filing.Slots.First().Label);
         // A successful load copies the exact bytes it read to the last-good path.
         Assert.Equal(File.ReadAllBytes(FilePath), File.ReadAllBytes(LastGoodBackup.PathFor(FilePath)));
     }
 
     /// <summary>
     /// The first row has no schemaVersion and reads as version 0. The second is version 1 and holds
-    /// a top-level and a filing destinationFolder at once.
+    /// a top-level and a filing destinationFolder at once. Both carry a view mode this build does
+    /// not know next to a zoom step it does, so the fallback cannot pass on the defaults alone.
     /// </summary>
     [Theory]
-    [InlineData("""{ "destinationFolder": "/in", "view": { "viewMode": "Carousel" }, "fromNewerBuild": 7 }""", 0)]
-    [InlineData("""{ "schemaVersion": 1, "destinationFolder": "/top", "filing": { "destinationFolder": "/in" }, "fromNewerBuild": 7 }""", 1)]
+    [InlineData("""{ "destinationFolder": "/in", "view": { "viewMode": "Carousel", "zoomStep": 1.5 }, "fromNewerBuild": 7 }""", 0)]
+    [InlineData("""{ "schemaVersion": 1, "destinationFolder": "/top", "filing": { "destinationFolder": "/in" }, "view": { "viewMode": "Carousel", "zoomStep": 1.5 }, "fromNewerBuild": 7 }""", 1)]
     public async Task OlderFilesAreMigratedAndWhatThisBuildDoesNotKnowIsKept(string json, int version)
     {
         File.WriteAllText(FilePath, json);
@@ -79,12 +87,28 @@
         Assert.Equal(AppSettings.CurrentSchemaVersion, report.Settings.SchemaVersion);
         // The old single destination becomes slot 0; filing's own value wins over the top-level one.
         Assert.Equal(["/in", "", "", ""], report.Settings.Filing.Slots.Select(slot => slot.Folder));
-        // A view mode this build does not know reads as the first one instead of failing the file.
+        // A view mode this build does not know reads as the first one instead of failing the file,
+        // and the rest of the view section is still read: the zoom step comes from the file.
         Assert.Equal(ViewModeKind.Single, report.Settings.View.ViewMode);
+        Assert.Equal(1.5, report.Settings.View.ZoomStep);
 
         await Store().SaveAsync(report.Settings, CancellationToken.None);
         // The unknown property is written back on save, in the saved file's own formatting.
         Assert.Contains("\"fromNewerBuild\": 7", File.ReadAllText(FilePath));
+        // Its value is exactly 7, and the saved file names the current schema.
+        using (var saved = JsonDocument.Parse(File.ReadAllText(FilePath)))
+        {
+            Assert.Equal(7, saved.RootElement.GetProperty("fromNewerBuild").GetInt32());
+            Assert.Equal(AppSettings.CurrentSchemaVersion, saved.RootElement.GetProperty("schemaVersion").GetInt32());
+        }
+
+        // The next start reads the migrated file as current: nothing is migrated twice, and the
+        // slot and the zoom step stay as they were.
+        var reloaded = await Store().LoadAsync(CancellationToken.None);
+        Assert.Equal(SettingsLoadStatus.Loaded, reloaded.Status);
+        Assert.Equal(AppSettings.CurrentSchemaVersion, reloaded.FileSchemaVersion);
+        Assert.Equal(["/in", "", "", ""], reloaded.Settings.Filing.Slots.Select(slot => slot.Folder));
+        Assert.Equal(1.5, reloaded.Settings.View.ZoomStep);
     }
 
     [Fact]
@@ -105,6 +129,9 @@
         // The broken file leaves its place, and its text stays at BackupPath.
         Assert.False(File.Exists(FilePath));
         Assert.Equal(broken, File.ReadAllText(restored.BackupPath!));
+        // Restoring reads the last-good copy and leaves it where it is, so the delete below really
+        // removes it.
+        Assert.True(File.Exists(LastGoodBackup.PathFor(FilePath)));
 
         // With no good copy either, the defaults are used and the message says where the file went.
         File.Delete(LastGoodBackup.PathFor(FilePath));
@@ -117,6 +144,11 @@
         // 3 is the default, not the 5 saved earlier, which shows nothing came from a backup.
         Assert.Equal(3, recovered.Settings.RasterCacheGigabytes);
         Assert.Contains(recovered.BackupPath!, recovered.Message);
+        // The second bad file is moved aside to its own path, so the earlier broken text is not
+        // overwritten by "[]".
+        Assert.NotEqual(restored.BackupPath, recovered.BackupPath);
+        Assert.Equal("[]", File.ReadAllText(recovered.BackupPath!));
+        Assert.Equal(broken, File.ReadAllText(restored.BackupPath!));
         // Recovering does not make a new last-good copy from the bad file.
         Assert.False(File.Exists(LastGoodBackup.PathFor(FilePath)));
     }
